Emails can only carry a text body and an HTML body, with no way to attach files. For a photo booth the natural thing to send is the photo itself. Today callers can only link to it or embed it in HTML. The email message should accept attachments, either as raw bytes with a file name and content type or read straight from a file on disk. Each attachment should arrive as a normal downloadable file, and the same file name should not appear twice in one email. Messages sent without attachments must go out exactly as they do now.

The class collects recipients, a subject, a plain text body and an HTML body. In `Send` it builds a SendGrid message with either `MailHelper.CreateSingleEmail` or `MailHelper.CreateSingleEmailToMultipleRecipients`, sends it synchronously, and maps the HTTP outcome to `EmailStatus.Sent` or `EmailStatus.Error`. The message holds nothing besides those two bodies. So a booth that wants to mail the guest their picture has to host it somewhere and link to it. That is the main gap for this class's job, and the SendGrid message object already supports it: `SendGridMessage.AddAttachment` takes a file name, base64 content, a MIME type and a disposition.

I want the attachments held on our own model, not as SendGrid `Attachment` objects. The rest of the public surface uses our own types (`EmailRecipient`, `EmailStatus`, `EmailResponse`), and SendGrid only appears inside `Send`. So I add a small `EmailAttachment` holding a file name, the raw bytes and a MIME type, plus an `Attachments` list alongside `Recipients`. Base64 encoding happens only at send time, inside the same method that already turns recipients into `EmailAddress` values. The model stays in plain bytes and the SendGrid-specific translation stays in one place.

There are two ways to add an attachment. `AddAttachment(fileName, content, mimeType)` covers images that are already in memory, which is likely how the booth holds a freshly captured photo. `AddAttachmentFromFile(path, mimeType)` reads the bytes with `File.ReadAllBytes` and takes the name from `Path.GetFileName`. This needs `System.IO`, which the file does not import yet. The MIME type defaults to "application/octet-stream" so a caller that does not know it still gets a valid attachment. A caller that passes "image/jpeg" lets mail clients preview the image inline.

Recipients are deduplicated by email ignoring case, and the first one wins. For attachments the natural key is the file name, compared the same way. Two attachments both called "photo.jpg" would be confusing in any mail client. Here I choose to let the later one replace the earlier one, because re-adding a file under the same name most likely means the caller has a newer version of it. I state that in a comment so it is not mistaken for the recipient rule. Empty file names and empty content are rejected with an `ArgumentException`. An attachment with no bytes or no name is a caller bug, and SendGrid would reject it anyway, so failing before the request is clearer.

In `Send`, the attachments are added after the message is built, so the single-recipient and multi-recipient branches both get them without duplicating the loop. Each is added with disposition "attachment" so it shows up as a downloadable file rather than an inline part. With an empty `Attachments` list the loop does nothing, and the request is exactly what it is today. The 2xx-to-`Sent` mapping is untouched. The known caller builds the message with the five-argument constructor, calls `AddRecipients` and `Send`, and never touches attachments, so it keeps compiling and sending the same email.

Here is an example. Take two recipients and no attachments: the message comes from `CreateSingleEmailToMultipleRecipients` as before, and nothing else is added. Now take one recipient and `AddAttachment("booth.jpg", new byte[] { 1, 2, 3 }, "image/jpeg")`. Today there is no way to express this. With the change, the SendGrid message carries one attachment named "booth.jpg" with content "AQID", type "image/jpeg" and disposition "attachment". If the caller then calls `AddAttachment("Booth.JPG", ...)`, the list holds only the second entry.

Edge cases: `AddAttachmentFromFile` with a missing path throws the usual `FileNotFoundException` from `File.ReadAllBytes`, which seems right for a caller error. A zero-byte file hits the empty-content check. Large photos make the message bigger and the blocking `.Result` call slower, but the size limits belong to the service, not this class. Setting `Attachments` directly bypasses the name check, just as setting `Recipients` directly bypasses the recipient dedupe. I also mention attachments in the header comment so it still describes what the class does.

Tests should check several things. An email without attachments builds the same message as before. Same-named attachments collapse to the last one, ignoring case. Blank names and empty content throw. `AddAttachmentFromFile` takes the bare file name, not the full path. `Send` puts base64 content and the given MIME type on the outgoing message for both the single-recipient and multi-recipient branches.

@@ -1,10 +1,12 @@
 /*
  * Builds one email and sends it through the SendGrid client. Recipients are collected without
  * repeats, then Send turns them into SendGrid addresses and maps the HTTP result to an
- * EmailStatus.
+ * EmailStatus. Attachments are kept one per file name and are base64-encoded into the message
+ * at send time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using SendGrid;
@@ -24,6 +26,7 @@
     public string SenderName { get; set; }
     public string SenderEmail { get; set; }
     public EmailStatus Status { get; set; }
+    public List<EmailAttachment> Attachments { get; set; } = new List<EmailAttachment>();
 
     public EmailMessage() { }
 
@@ -47,6 +50,23 @@
         }
     }
 
+    public void AddAttachment(string fileName, byte[] content, string mimeType = "application/octet-stream") {
+        if (string.IsNullOrWhiteSpace(fileName)) {
+            throw new ArgumentException("An attachment must have a file name", nameof(fileName));
+        }
+        if (content == null || content.Length == 0) {
+            throw new ArgumentException("An attachment must have content", nameof(content));
+        }
+
+        // Unlike recipients, a later attachment with the same file name replaces the earlier one.
+        Attachments.RemoveAll(a => a.FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+        Attachments.Add(new EmailAttachment { FileName = fileName, Content = content, MimeType = mimeType });
+    }
+
+    public void AddAttachmentFromFile(string path, string mimeType = "application/octet-stream") {
+        AddAttachment(Path.GetFileName(path), File.ReadAllBytes(path), mimeType);
+    }
+
     public EmailResponse Send() {
         if (!Recipients.Any()) {
             throw new Exception("You must specify at least one recipient");
@@ -65,9 +85,20 @@
             ? MailHelper.CreateSingleEmailToMultipleRecipients(sender, recips, Subject, TextBody, HTMLBody)
             : MailHelper.CreateSingleEmail(sender, recips.First(), Subject, TextBody, HTMLBody);
 
+        // Attachments travel base64-encoded as downloadable files, whichever way the message was built.
+        foreach (var attachment in Attachments) {
+            msg.AddAttachment(attachment.FileName, Convert.ToBase64String(attachment.Content), attachment.MimeType, "attachment");
+        }
+
         // Blocks the calling thread until the send finishes. Any 2xx response counts as Sent, and
         // everything else as Error.
         var sent = client.SendEmailAsync(msg).Result;
         return new EmailResponse { Status = sent.IsSuccessStatusCode ? EmailStatus.Sent : EmailStatus.Error };
     }
 }
+
+public class EmailAttachment {
+    public string FileName { get; set; }
+    public byte[] Content { get; set; }
+    public string MimeType { get; set; }
+}
